The translator tests cover only half of the loading behaviour. The non-overwriting load is tested, but nothing checks that the ordinary, overwriting load really replaces the defaults set in init. Nothing checks that loading a second dictionary adds to the first instead of dropping it. Nothing checks that text containing XML special characters survives a write and reload. Nothing checks that a broken dictionary file fails with the same exception type as a missing one.

These are the cases most likely to break quietly when the loader or writer changes, so the tests should cover them.

The test class drives the global Translator through small XML dictionaries written to temp files. Each file holds a dict root, one object element per enum type named by its reflection name, text elements keyed by enum member, and lang elements keyed by language. Five facts are pinned today:

- a chosen language falls back to the init default and then to the enum name;
- a single-line file is read fully;
- a load with false as second argument keeps the init default and ignores unknown words and types;
- one German text survives a write and reload;
- a missing file, a null language key and a default for a foreign enum all raise TranslatorException.

The gaps are the mirror images of these cases. KeepsExistingTextsWhenNotOverwritingAndIgnoresUnknownKeys proves that false keeps "Hello" against a dictionary "default" of "Hi". Nothing proves that true actually overwrites. If the flag were ignored entirely, so that every load kept existing defaults, every current test would still pass. A test needs to load the same kind of file with true and see "Hi" come back for hello while nothing changes for bye.

That test raises a problem I have to handle. The other tests rely on "Hello" after reset: the round-trip test asserts it after a reset and reload, and the first test asserts it after switching to "it". I do not know for certain that reset restores init defaults rather than only clearing loaded languages. If reset only drops loaded texts, an overwritten default of "Hi" could leak into later tests. To be safe, the new test's finally block calls TestTrans.init() after reset. That puts "Hello" and "Bye" back through setDefault. setDefault is a public static method, since ErrorsComeBackAsTranslatorException already calls it from outside the class. Calling init twice is harmless, because it only sets the same two defaults again.

The second gap is accumulation. WrittenTranslationsLoadBack calls reset between the write and the second load, which strongly suggests that loads add to the global state rather than replace it. Nothing pins that down. A new test writes two files, one with German for hello and one with French for bye, and loads both. It then checks that getAvailableLanguageKeys contains both "de" and "fr".

It also checks that setLanguageKey returns true for each. The first test's comment states that setLanguageKey returns true when the key occurs in a loaded dictionary, so true for "de" after the French file was loaded means the German file was not forgotten. In French, hello has no text, so it must fall back to "Hello"; bye must read "Au revoir". In German, hello must read "Hallo". Both files are deleted in the finally block, and the second file name is created inside the try so that a failure writing it still cleans up the first.

The third gap is the writer. The round-trip test uses "Tschüss", which exercises encoding but no XML escaping. A text such as "Fish & Chips <de>" is stored in the dictionary as "Fish &amp; Chips &lt;de&gt;" and must come out of get as the plain characters after loading. If writeCurrentTranslationInfosToFile built its XML by concatenating strings without escaping, the rewritten file would either fail to parse on reload or come back mangled. Take that example: the first load gives "Fish & Chips <de>". With an escaping writer, the second load gives the same string. With a naive writer, the file would contain a bare ampersand, and the second load would throw instead of returning anything. The new test follows the existing round trip after first checking the loaded text: load, write over the same file, reset, load, switch to "de", compare.

The fourth gap is malformed input. The missing-file case shows that the loader turns at least some I/O failures into TranslatorException. A truncated document, with an unclosed object element and no closing dict, is a different failure path: an XML parse error rather than a file-not-found error. Callers that catch only TranslatorException would be surprised by a raw parse exception. The loader probably wraps the whole read in one handler, and the test pins that down.

Unlike the other error cases, this one does write a file. It may also leave partial state if the loader commits objects as it goes, so it resets in its finally block like the loading tests. I put it in a separate test method rather than inside ErrorsComeBackAsTranslatorException. That method's comment explicitly says it loads nothing and so does not reset, and I want that to stay true.

I also sharpen the existing round trip. After the reload, it now asserts that getAvailableLanguageKeys contains "de" before switching language. The current test reaches the German text through setLanguageKey. Since setLanguageKey switches even to unknown keys, the Tschüss assertion alone does not prove that the written file recorded the language list correctly, only that the text is found under that key. The extra assertion checks the language list directly and drops nothing.

The new tests other than the malformed one share the same envelope: a dict root with one object element for TYPE_NAME. Repeating that concatenation four more times invites typos in the type name, which would silently turn a test into an "unknown type is ignored" test. So I add a small helper next to writeDictionary. It takes only the text elements, wraps them in the envelope and writes the file. The existing tests keep their own literal XML. They deliberately vary the layout, with a one-line form, extra unknown objects and an XML declaration, and those variations are part of what they test.

I considered folding the overwrite check into the existing non-overwrite test by loading the same file twice with different flags. That would muddle which load produced which text, because the second load might merge with the first. Separate tests with their own reset keep each claim independent.

One edge case in the overwrite test is the enum-name fallback. plain has neither a default nor a dictionary entry. After an overwriting load and a switch to "de", it must still read "plain". That guards against an overwriting load that wipes the whole defaults table for the type instead of replacing individual entries.

The header comment lists what the tests check, so it must now also mention the overwriting load, merging of a second dictionary, escaping across the round trip, and malformed files. The sentence about reset in finally blocks stays accurate: every new loading test resets first and again in finally, and deletes its files there. The overwrite test additionally reruns init, and a comment there explains why.

Nothing outside the test project changes. The calls used are reset, loadFromFile with one and two arguments, setLanguageKey, get, getAvailableLanguageKeys, writeCurrentTranslationInfosToFile, TranslatorException, and TestTrans.init. All of these already appear in the file in the same form.

@@ -2,9 +2,11 @@
  * Tests the process-wide Translator by writing small XML dictionaries to temp files, loading them
  * and reading texts of the nested TestTrans.Words enum in different languages. The tests check
  * that texts fall back from the chosen language to the default set in init and then to the enum
- * name, that a non-overwriting load keeps existing defaults, that written translations load back,
- * and that errors surface as TranslatorException. Translator state is global, so each test that
- * loads a file calls reset first and again in its finally block, and deletes its file there.
+ * name, that a non-overwriting load keeps existing defaults while an overwriting one replaces them,
+ * that a second dictionary adds its languages to those already loaded, that written translations
+ * load back with XML special characters intact, and that errors, including a malformed file,
+ * surface as TranslatorException. Translator state is global, so each test that loads a file calls
+ * reset first and again in its finally block, and deletes its files there.
  */
 using System.IO;
 using BriteDor;
@@ -48,6 +50,15 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a dictionary with a single object element for TestTrans.Words around the given
+        /// text elements, so the type name cannot be mistyped in the tests that use it.
+        /// </summary>
+        private static string writeWords(string texts)
+        {
+            return writeDictionary("<dict>\n<object name=\"" + TYPE_NAME + "\">\n" + texts + "</object>\n</dict>\n");
+        }
+
         [Fact]
         public void LoadedDictionarySwitchesLanguageAndFallsBackToDefaults()
         {
@@ -103,6 +114,35 @@
             {
                 File.Delete(file);
                 Translator.reset();
+            }
+        }
+
+        [Fact]
+        public void OverwritingLoadReplacesDefaultTexts()
+        {
+            Translator.reset();
+            string file = writeWords("<text key=\"hello\">\n<lang key=\"default\">Hi</lang>\n<lang key=\"de\">Hallo</lang>\n</text>\n");
+            try
+            {
+                // The counterpart of the test below: with true as second argument the dictionary's
+                // "default" text replaces the "Hello" set by init, while bye, which the file does
+                // not mention, keeps its default.
+                Translator.loadFromFile(file, true);
+
+                Assert.Equal("Hi", Translator.get(TestTrans.Words.hello));
+                Assert.Equal("Bye", Translator.get(TestTrans.Words.bye));
+                Translator.setLanguageKey("de");
+                Assert.Equal("Hallo", Translator.get(TestTrans.Words.hello));
+                // Replacing single defaults must not wipe the fallback to the enum name.
+                Assert.Equal("plain", Translator.get(TestTrans.Words.plain));
+            }
+            finally
+            {
+                File.Delete(file);
+                Translator.reset();
+                // The overwritten default may outlive reset, so init puts "Hello" back for the
+                // tests that rely on it.
+                TestTrans.init();
             }
         }
 
@@ -134,6 +174,38 @@
         }
 
         [Fact]
+        public void SecondDictionaryAddsLanguagesWithoutDroppingEarlierOnes()
+        {
+            Translator.reset();
+            string first = writeWords("<text key=\"hello\">\n<lang key=\"de\">Hallo</lang>\n</text>\n");
+            string second = null;
+            try
+            {
+                second = writeWords("<text key=\"bye\">\n<lang key=\"fr\">Au revoir</lang>\n</text>\n");
+                Translator.loadFromFile(first);
+                Translator.loadFromFile(second);
+
+                // Both languages are known after the second load, so both switches return true.
+                Assert.Contains("de", Translator.getAvailableLanguageKeys());
+                Assert.Contains("fr", Translator.getAvailableLanguageKeys());
+                Assert.True(Translator.setLanguageKey("fr"));
+                Assert.Equal("Au revoir", Translator.get(TestTrans.Words.bye));
+                Assert.Equal("Hello", Translator.get(TestTrans.Words.hello));
+                Assert.True(Translator.setLanguageKey("de"));
+                Assert.Equal("Hallo", Translator.get(TestTrans.Words.hello));
+            }
+            finally
+            {
+                File.Delete(first);
+                if (second != null)
+                {
+                    File.Delete(second);
+                }
+                Translator.reset();
+            }
+        }
+
+        [Fact]
         public void WrittenTranslationsLoadBack()
         {
             Translator.reset();
@@ -149,9 +221,37 @@
                 Translator.reset();
                 Translator.loadFromFile(file);
 
+                // The written file must keep the language itself, not only the text under it.
+                Assert.Contains("de", Translator.getAvailableLanguageKeys());
                 Translator.setLanguageKey("de");
                 Assert.Equal("Tschüss", Translator.get(TestTrans.Words.bye));
                 Assert.Equal("Hello", Translator.get(TestTrans.Words.hello));
+            }
+            finally
+            {
+                File.Delete(file);
+                Translator.reset();
+            }
+        }
+
+        [Fact]
+        public void SpecialCharactersSurviveRoundTrip()
+        {
+            Translator.reset();
+            string file = writeWords("<text key=\"bye\">\n<lang key=\"de\">Fish &amp; Chips &lt;de&gt;</lang>\n</text>\n");
+            try
+            {
+                Translator.loadFromFile(file);
+                Translator.setLanguageKey("de");
+                Assert.Equal("Fish & Chips <de>", Translator.get(TestTrans.Words.bye));
+
+                // The writer has to escape the text again, or the reload fails or mangles it.
+                Translator.writeCurrentTranslationInfosToFile(file);
+                Translator.reset();
+                Translator.loadFromFile(file);
+
+                Translator.setLanguageKey("de");
+                Assert.Equal("Fish & Chips <de>", Translator.get(TestTrans.Words.bye));
             }
             finally
             {
@@ -170,5 +270,23 @@
             Assert.Throws<Translator.TranslatorException>(() => Translator.setLanguageKey(null));
             Assert.Throws<Translator.TranslatorException>(() => Translator.setDefault(Hash.HashType.MD5, "x"));
         }
+
+        [Fact]
+        public void MalformedDictionaryThrowsTranslatorException()
+        {
+            Translator.reset();
+            // The object element is never closed and the dict root is missing its end tag.
+            string file = writeDictionary("<dict>\n<object name=\"" + TYPE_NAME + "\">\n<text key=\"hello\">\n"
+                + "<lang key=\"de\">Hallo</lang>\n</text>\n");
+            try
+            {
+                Assert.Throws<Translator.TranslatorException>(() => Translator.loadFromFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+                Translator.reset();
+            }
+        }
     }
 }
